The category dropdown always offers every category it reaches from the roots. On a form that picks a parent for an existing category, that includes the category itself and everything beneath it, none of which is a sensible parent. A category saved as its own parent can no longer be reached from the roots and vanishes from the list. Let callers of GetDropdownList optionally name one category to leave out together with its whole branch, both when the list loads its own data and when the caller supplies the table. Existing calls must keep producing the same items in the same order.

Both public forms of GetDropdownList build the same thing: a placeholder item, then one item per category, walked from the roots downward so that each child sits directly under its parent. One form loads the categories itself and the other takes a DataTable from the caller. Neither has any way to say that part of the tree should not be offered. The inputs are the control, the optional table and the two placeholder strings, and nothing else.

That is fine for a search filter, where every category is a legitimate choice. It is awkward for choosing a parent for a category that already exists. There the list contains the category being edited and all of its descendants, and picking any of them describes a loop instead of a tree. The comment on GetDropdownItems already warns about this: it assumes the Parent_ID links form a tree and says a category that is its own ancestor would recurse without end.

The header comment says Update refuses to move a non-leaf category to another parent, so a category with children is already protected from the worst of this when it is saved. It still gets a list full of choices that cannot work. For a leaf, the header describes no such refusal, so the one bad choice left is the leaf itself. If that is stored, its Parent_ID equals its own Category_ID, and since the walk starts from Parent_ID 0, nothing ever leads to it. It drops out of every dropdown, which makes the mistake hard to repair through the same screen.

The cleanest remedy at this level is not to offer those choices at all. I want one optional piece of information, the id of a category to leave out, with the meaning that its entire branch goes too. Leaving out only the single row would be wrong: its children would then appear under whatever item happened to precede them, and they are just as unsuitable as parents.

The walk gives me the branch for free. Both loops read the key of a row, add its item, and only then descend into it when IsLastNode is not 1. If I test the key right after reading it and continue on a match, the item is never added and the recursive call for that key is never made. Descendants are reached only through that call, so they disappear with their ancestor, and I need no separate pass to collect their ids.

I consider filtering the data instead. Dropping the excluded row from the table would also cut off its descendants, because they are found by selecting on their parent during the descent. But in the form that receives a table, that means either changing the caller's DataTable or copying it, and a caller may well fill two controls from one table. Another route is to extend the Select expressions with a condition on Category_ID. That works too, but it spreads the rule over two filter strings, whereas a skip in the loops leaves the table reading alone.

Removing items from the control afterwards is worse still. By then the tree is flattened into text and values, and the code would have to work out from indentation where the branch ends. Items that were in the control before the call would also be in the way.

For the signature I prefer overloads to a default parameter value on the existing methods. Adding an optional parameter changes the compiled signature, so pages built against the present one would have to be recompiled. With overloads, the two existing methods stay exactly as callers know them and simply forward with 0. The new four-argument form ends in an int and the existing four-argument form ends in a string, so the compiler cannot confuse them.

Zero needs a clear meaning, since it is what the old methods pass. The header states that roots carry Parent_ID 0, so 0 already stands for no category, and a form that creates a brand new category probably has 0 in hand as its id. I treat anything not greater than zero as excluding nothing, rather than only comparing for equality. Otherwise a stray row whose Category_ID is 0 in a caller's table would silently vanish from lists that never asked for an exclusion. That comparison is needed in both loops, so it belongs in one small private method, IsExcludedCategory.

As an example, take four categories: 1 is a root with children, 2 is a child of 1 and itself has a child, 3 is a leaf under 2, and 4 is a leaf root. Today either form yields the placeholder followed by the values 1, 2, 3, 4, whatever the page is for. With the new form and an excluded id of 2, the root loop adds 1 and descends, GetDropdownItems meets key 2 and skips it, so 3 is never visited, and the root loop carries on with 4. The result is the placeholder, 1, 4. The old calls forward 0 and still yield 1, 2, 3, 4.

Excluding a root exercises the other loop. With the same data and an excluded id of 1, the first root is skipped before its item is created and the whole of 1, 2, 3 goes, leaving the placeholder and 4. If 1 were the only root, only the placeholder would remain from this call, which is the right answer: the only place left for that category is the top level. An id that matches no row, say 99, skips nothing and gives the full list without complaint, which suits a category that another user has just deleted.

The skip has to come before the rest of the row is read and, in the helper, before the indentation is built. The excluded id must also travel through every recursive call, not just the first. If the recursion passed 0 further down, an excluded category at the third level would reappear, and a test with only two levels would miss it. Requiring the parameter on the private GetDropdownItems makes the compiler insist that each call supplies it.

The comments need to keep pace. The header describes the dropdown methods as appending one item per category, so it should mention the exception. The summary on GetDropdownItems says it appends each direct child, which also stops being unconditional. The form that takes a table has no documentation at all, and since it now has two variants it is worth spelling out the parameters, including that the table is only read.

A test can use the form that takes a DataTable, so no database is needed. It should pin down the exact sequence of item values for the old call, for an excluded id of 0, for an excluded root, for an excluded category in the middle with children, and for a leaf at the third level. It should also check that siblings after the skipped branch are still listed, and that the row count of the table is unchanged after the call. The page that edits categories, wherever it is, still has to start passing the id; until then its list stays as it is today.

@@ -5,7 +5,9 @@
  * that still has products or child categories, and Update refuses to move a non-leaf category to
  * another parent. The dropdown methods load every category once and walk it from the roots
  * (Parent_ID 0) downward. They append one indented ListItem per category in depth-first order, so
- * each child appears directly under its parent.
+ * each child appears directly under its parent. The overloads that take an excluded category ID
+ * leave out that category together with everything below it, which suits a form that picks a new
+ * parent for an existing category.
  */
 using System;
 using System.Collections.Generic;
@@ -492,14 +494,59 @@
         /// <returns></returns>
         public void GetDropdownList(DropDownList ddlList, string firstItemText, string firstItemValue)
         {
+            // An excluded ID of 0 leaves nothing out.
+            GetDropdownList(ddlList, firstItemText, firstItemValue, 0);
+        }
+
+        /// <summary>
+        /// 获取商品分类的下拉列表选项,并排除指定的分类及其所有下级分类
+        /// </summary>
+        /// <remarks>
+        /// Meant for choosing the parent of an existing category: pass the ID of the category
+        /// being edited, and neither it nor any of its descendants is offered.
+        /// </remarks>
+        /// <param name="ddlList">下拉列表</param>
+        /// <param name="firstItemText">首项显示的文本</param>
+        /// <param name="firstItemValue">首项显示的值</param>
+        /// <param name="excludedCategoryID">要排除的分类ID,小于等于0时不排除任何分类</param>
+        /// <returns></returns>
+        public void GetDropdownList(DropDownList ddlList, string firstItemText, string firstItemValue, int excludedCategoryID)
+        {
 
             // The empty filter loads every category in one query, ordered by Category_ID, and the
             // tree is then built by filtering that table in memory.
             DataTable srcCategoryDataTable = productCategoryObj.GetDataList("", "Category_ID ASC");
-            GetDropdownList(ddlList, srcCategoryDataTable, firstItemText, firstItemValue);
-        }
-
+            GetDropdownList(ddlList, srcCategoryDataTable, firstItemText, firstItemValue, excludedCategoryID);
+        }
+
+        /// <summary>
+        /// 根据已有的分类数据生成下拉列表选项
+        /// </summary>
+        /// <param name="ddlList">下拉列表</param>
+        /// <param name="srcCategoryDataTable">分类数据</param>
+        /// <param name="firstItemText">首项显示的文本</param>
+        /// <param name="firstItemValue">首项显示的值</param>
+        /// <returns></returns>
         public void GetDropdownList(DropDownList ddlList, DataTable srcCategoryDataTable, string firstItemText, string firstItemValue)
+        {
+            // An excluded ID of 0 leaves nothing out.
+            GetDropdownList(ddlList, srcCategoryDataTable, firstItemText, firstItemValue, 0);
+        }
+
+        /// <summary>
+        /// 根据已有的分类数据生成下拉列表选项,并排除指定的分类及其所有下级分类
+        /// </summary>
+        /// <remarks>
+        /// The table is only read, so one table can fill several lists with different exclusions.
+        /// An ID that matches no row leaves the list complete.
+        /// </remarks>
+        /// <param name="ddlList">下拉列表</param>
+        /// <param name="srcCategoryDataTable">分类数据</param>
+        /// <param name="firstItemText">首项显示的文本</param>
+        /// <param name="firstItemValue">首项显示的值</param>
+        /// <param name="excludedCategoryID">要排除的分类ID,小于等于0时不排除任何分类</param>
+        /// <returns></returns>
+        public void GetDropdownList(DropDownList ddlList, DataTable srcCategoryDataTable, string firstItemText, string firstItemValue, int excludedCategoryID)
         {
             // ClearSelection only deselects, so existing items are kept and the new ones are
             // appended after them.
@@ -527,6 +574,14 @@
             {
                 // Roots are added without indentation, and only non-leaf roots are expanded.
                 int key = Convert.ToInt32(row["Category_ID"]);
+
+                // Skipping a root here also skips its descendants, because they are reached only
+                // through the expansion below.
+                if (IsExcludedCategory(key, excludedCategoryID))
+                {
+                    continue;
+                }
+
                 int isLastNode = Convert.ToInt32(row["IsLastNode"]);
                 string text = row["Category_Name"].ToString();
 
@@ -536,17 +591,22 @@
                 // 1, all of its descendants, then root 2.
                 if (isLastNode != 1)
                 {
-                    GetDropdownItems(ddlList, srcCategoryDataTable, key);
+                    GetDropdownItems(ddlList, srcCategoryDataTable, key, excludedCategoryID);
                 }
             }
         }
 
         /// <summary>
         /// Recursive step for one parent: selects its direct children from the in-memory table and
-        /// appends each one followed by its own descendants. It assumes the Parent_ID links form a
-        /// tree; a category that is its own ancestor would recurse without end.
-        /// </summary>
-        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, int parentID)
+        /// appends each one followed by its own descendants, except for the excluded category,
+        /// which is left out with its whole branch. It assumes the Parent_ID links form a tree; a
+        /// category that is its own ancestor would recurse without end.
+        /// </summary>
+        /// <param name="ddlList">下拉列表</param>
+        /// <param name="srcCategoryDataTable">分类数据</param>
+        /// <param name="parentID">父分类ID</param>
+        /// <param name="excludedCategoryID">要排除的分类ID,小于等于0时不排除任何分类</param>
+        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, int parentID, int excludedCategoryID)
         {
             DataRow[] rows = srcCategoryDataTable.Select("Parent_ID=" + parentID.ToString(), "Category_ID ASC");
             DataTable dt = null;
@@ -561,6 +621,14 @@
             foreach (DataRow row in dt.Rows)
             {
                 int key = Convert.ToInt32(row["Category_ID"]);
+
+                // Same rule as for the roots: no item and no descent, so the branch disappears
+                // while the siblings after it are still listed.
+                if (IsExcludedCategory(key, excludedCategoryID))
+                {
+                    continue;
+                }
+
                 int level = Convert.ToInt32(row["Category_Level"]);
                 int isLastNode = Convert.ToInt32(row["IsLastNode"]);
                 string text = row["Category_Name"].ToString();
@@ -580,9 +648,23 @@
                 // match the data or child rows are left out of the list.
                 if (isLastNode != 1)
                 {
-                    GetDropdownItems(ddlList, srcCategoryDataTable, key);
-                }
-            }
+                    // The excluded ID goes down with every call, so it is honoured at any depth.
+                    GetDropdownItems(ddlList, srcCategoryDataTable, key, excludedCategoryID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断分类是否为要排除的分类
+        /// </summary>
+        /// <param name="categoryID">当前分类ID</param>
+        /// <param name="excludedCategoryID">要排除的分类ID,小于等于0时不排除任何分类</param>
+        /// <returns>True:排除 False:不排除</returns>
+        private bool IsExcludedCategory(int categoryID, int excludedCategoryID)
+        {
+            // 0 stands for "no category", so it must never match a row, not even one whose
+            // Category_ID happens to be 0.
+            return excludedCategoryID > 0 && categoryID == excludedCategoryID;
         }
         #endregion
     }
